RunCommandsInCurve can only hold one entity while its commands run. Dealing a hand moves several cards together, so callers need to pass an array of entities with a context and the commands. Every entity should be held for the length of each command, act as its own source and start visible. All should be released when the command ends, even on failure. Single-entity use must behave as before.

Today execute walks innerCommands and, for each one, opens a single StationaryRequester built from the one entity and source fields, yields the command, and disposes the requester when the using block ends. The full constructor likewise takes one EntityComponent and one source. Nothing there can hold a group. The need is real: the sequence that deals a hand passes a reversed array of EntityComponent, a context and an array of commands, and an array does not convert to a single EntityComponent.

I want a constructor that accepts exactly that shape and forwards to the full one, so the platform check on the context still applies to groups. The obvious alternative is for callers to nest one RunCommandsInCurve per card, but then the inner commands run inside a stack of wrappers whose depth depends on the hand, and every caller has to build that stack. Opening several requesters around the same yield keeps it in the class that already owns their lifetime. Each entity serves as its own source, because an array gives no separate source to use, and startHidden is false since the caller has no way to ask for it here.

A using statement cannot cover a number of requesters known only at run time, so I collect them in a list inside a try and dispose them in the finally, last built first, as nested using blocks would do. An iterator may yield inside a try that has only a finally, so the command still runs while everything is held. If building the second requester throws, the first is already in the list and gets released. The list is typed on IDisposable, which StationaryRequester must already implement for the present using statement to compile.

Take one entity A and commands X and Y. The present lines build a requester for A, run X, dispose it, then do the same for Y; the new lines give the same two requesters with the same arguments and the same order. Now take entities A and B with X and Y. At present there is no way to express that in one instance. With the new lines, A and B are both held during X, B is released and then A, and the pair is built again for Y, making four requesters in total. An empty array builds none and still runs both commands, which seems right for an empty hand.

The destination set through WithDestination goes to every requester, so a group shares one target. The comments that promise one requester per command need to mention groups. A test should pin down the build and dispose order for two entities and two commands, that each entity is passed as its own source, that an empty array still runs the commands, and that the single-entity form still builds one requester per command. Whether StationaryRequester copes with several live instances at once still has to be checked, though they concern different entities and probably do not interfere.

@@ -1,6 +1,8 @@
 /*
  * Runs a list of commands in order and wraps each one in its own StationaryRequester, which is
- * disposed as soon as that command finishes. The shorter constructors forward to the full one.
+ * disposed as soon as that command finishes. When an array of entities is given, each command
+ * gets one requester per entity instead, and every entity is its own source. The shorter
+ * constructors forward to the full one.
  * Where no source is given, they pass entity as the source, and they default startHidden to false
  * and the curve parent to null. WithDestination has to be called before execution, because the
  * destination is read each time a requester is built.
@@ -62,6 +64,19 @@
 
         UnityEngine.Transform curveParent;
 
+        /// <summary>
+        /// Stays null unless the array constructor is used; when set, it replaces entity and source.
+        /// </summary>
+        private EntityComponent[] entities = null;
+
+        /// <summary>
+        /// Holds all the given entities together while each command runs.
+        /// </summary>
+        public RunCommandsInCurve(EntityComponent[] entities, ZenKabbageContext context, params Command[] innerCommands) : this(null, null, context, false, null, innerCommands)
+        {
+            this.entities = entities;
+        }
+
         public RunCommandsInCurve(EntityComponent entity, EntityComponent source, ZenKabbageContext context, bool startHidden, UnityEngine.Transform curveParent, params Command[] innerCommands) {
             this.innerCommands = innerCommands;
             this.entity = entity;
@@ -81,11 +96,24 @@
         protected override IEnumerator execute()
         {
             foreach(Command c in innerCommands) {
-                // Example: with three inner commands, three requesters are created and disposed
-                // one after another, whereas RunCommandsInStationaryRequester shares a single
-                // requester across all of them.
-                using (var requester = new StationaryRequester(entity, source, context, startHidden, destination)) {
+                // Example: with one entity and three inner commands, three requesters are created
+                // and disposed one after another, whereas RunCommandsInStationaryRequester shares
+                // a single requester across all of them. With two entities, each command gets two.
+                var requesters = new List<System.IDisposable>();
+                try {
+                    if (entities == null) {
+                        requesters.Add(new StationaryRequester(entity, source, context, startHidden, destination));
+                    } else {
+                        foreach (EntityComponent member in entities) {
+                            requesters.Add(new StationaryRequester(member, member, context, startHidden, destination));
+                        }
+                    }
                     yield return c;
+                } finally {
+                    // Last built goes first, as nested using blocks would do.
+                    for (int i = requesters.Count - 1; i >= 0; i--) {
+                        requesters[i].Dispose();
+                    }
                 }
             }
         }
